When a content file is printed by relative name, nothing on the runner says which directory that name belongs to, so callers must build full paths themselves. Let an integrator set a directory for relative names. Absolute names, and runners with no directory set, must behave as now.

Run hands m_fileNameFullPath straight to m_objQueryIO.LoadFile. The field's name promises a full path, but nothing at that call makes it one: a bare name goes through as it is. What it then means is decided further down, most likely by the process's current directory when the file is opened. For a job that may run asynchronously that is a weak anchor, since the host application can change its current directory at any time.

I want the directory to be an optional setting on the runner, empty by default, so existing users notice nothing. A settable property fits better than another argument for each job, because the export directory is probably fixed for an installation while the file name changes from job to job. I join the two inside the try block in Run, just before the load. Path.Combine can throw, for example on a null name, and there the exception reaches the same catch as a failed load. Joining earlier, when the job is described, would raise that error outside this handling. The stored name also stays exactly as the caller gave it, which matters to any subclass that reads the protected field.

Take the name receipt.txt on Windows. Today LoadFile receives receipt.txt whatever the integrator intended. With the directory set to C:\EJ\Export it receives C:\EJ\Export\receipt.txt. If the name is D:\Old\receipt.txt, LoadFile receives D:\Old\receipt.txt both before and after, because Path.Combine returns a rooted second path unchanged. With the directory null or empty, the join is skipped and the name passes through untouched.

Some edges are worth knowing. A relative base directory still leaves a relative result, so the property comment asks for an absolute one. The directory is read when the job runs, so changing it between describing and running a job affects that job. A test should use a QueryIO substitute that records the name passed to LoadFile, if that method can be overridden, which I still have to check. It should cover a relative name with and without a directory, an absolute name with a directory, and a null name with a directory, which must end up in the catch.

@@ -22,6 +22,20 @@
         /// The job ID of the job. (events use this to fire with proper ID)
         /// </summary>
         protected int m_OutputID;
+        /// <summary>
+        /// Directory that relative file names belong to. (null or empty leaves the names as given)
+        /// </summary>
+        protected string m_baseDirectory;
+
+        /// <summary>
+        /// Directory that relative file names belong to; it should be an absolute path.
+        /// Absolute file names are not affected, and neither is any name while this is not set.
+        /// </summary>
+        public virtual string BaseDirectory
+        {
+            get { return m_baseDirectory; }
+            set { m_baseDirectory = value; }
+        }
         
         /// <summary>
         /// Sets the implementor and io classes to be used for processing and loading.
@@ -54,7 +68,13 @@
         {
             try
             {
-                m_objQueryIO.LoadFile(m_fileNameFullPath, true);
+                string fileName = m_fileNameFullPath;
+                if(!string.IsNullOrEmpty(m_baseDirectory))
+                {
+                    // Combine returns an absolute file name unchanged.
+                    fileName = System.IO.Path.Combine(m_baseDirectory, fileName);
+                }
+                m_objQueryIO.LoadFile(fileName, true);
             }
             catch(Exception e)
             {
